Cabinet states and field types take their numbers from their position in the list. These values are probably saved with cabinets and field definitions. If someone inserts a member in the middle, every later member quietly gets a new number, and saved records are then read back as the wrong state or behaviour. Each member should keep the number it has today, so existing data keeps its meaning.

Both `CabinetState` and `FieldType` rely on implicit numbering. `CabinetState` gives Private 0, Public 1, Hidden 2, Locked 3 and Active 4. `FieldType` runs from Default 0 through LookUp 12. Several of the newer members, such as Active, AutoBridged, CascadeBridged, PickList, SQL and LookUp, sit at the end of their enums. That looks like they were appended on purpose to keep the earlier numbers intact. Nothing in the declarations enforces this, though. These two enums describe things that probably get stored: a cabinet's visibility and a field's behaviour. The legacy PICKLIST, SQLSOURC and LOOPBACK fields are mapped onto field types. So the numbering is part of a saved format that exists only by convention.

The file already solves this once. `Command` spells out 0 to 6 and says to keep those values fixed when adding members. I want the same treatment for these two enums, using exactly the numbers they have now. Nothing that reads or writes them changes meaning, and a later insertion has to pick its number openly. I am not touching `SOLRIFENEntityType` or `SOLRIFENAction`. Their comments already describe their implicit numbering and defaults, and pinning thirty or fifty-odd members is a separate, larger job. Reordering or renumbering to make a cleaner default is also out, because that would reinterpret whatever is already stored.

Example 1: a cabinet saved with state 4 reads back as Active both before and after the change. Suppose someone later inserts an Archived member between Locked and Active. Under the present lines, Archived would become 4 and Active 5, so that saved cabinet would silently turn into Archived. With `Active = 4` written out, Active stays 4.

Example 2: a field stored as 10 is PickList today and remains PickList.

One edge case the change does not close: C# allows duplicate enum values. A new member inserted after `Locked = 3` with no initializer would get 4 and collide with Active, and the compiler would not complain. The explicit numbers make the taken values obvious at a glance, and the comment I am adding says new members need an unused value, but the guard is still partly convention. A test should pin each member's numeric value for both enums, for example `(int)CabinetState.Active == 4` and `(int)FieldType.LookUp == 12`. It should also check that the values are distinct, so a collision or shift fails loudly.

Nothing else in the file depends on these numbers, and names stay exactly as they are. Code that compares or switches on members, and any code that casts stored integers back, keeps compiling and gets the same values. The existing member comments on Active and on the bridged and legacy field types stay attached to their members.

@@ -148,15 +148,19 @@
 		Set_Limit = 6
 	}
 
+	/// <summary>
+	/// Explicit values 0 to 4; keep them fixed and give any new member an unused value so stored
+	/// cabinet states keep their meaning.
+	/// </summary>
 	[ComVisible( false )]
 	public enum CabinetState
 	{
-		Private,
-		Public,
-		Hidden,
-		Locked,
+		Private = 0,
+		Public = 1,
+		Hidden = 2,
+		Locked = 3,
 		/// <summary>In use: open for filing and searching.</summary>
-		Active
+		Active = 4
 	}
 
 	[ComVisible( false )]
@@ -190,26 +194,30 @@
 		Server
 	}
 
+	/// <summary>
+	/// Explicit values 0 to 12; keep them fixed and give any new member an unused value so stored
+	/// field definitions keep their behaviour.
+	/// </summary>
 	[ComVisible( false )]
 	public enum FieldType
 	{
-		Default,
-		Fixed_Value,
-		Fixed_List,
-		Updatable_List,
-		Advanced_Query,
-		Simple_Query,
-		Other,
-		Other_List,
+		Default = 0,
+		Fixed_Value = 1,
+		Fixed_List = 2,
+		Updatable_List = 3,
+		Advanced_Query = 4,
+		Simple_Query = 5,
+		Other = 6,
+		Other_List = 7,
 		/// <summary>Filled from another data source through its trigger field (iBridge).</summary>
-		AutoBridged,
+		AutoBridged = 8,
 		/// <summary>A bridged selection whose choice fills its dependent selection (iBridge cascade).</summary>
-		CascadeBridged,
+		CascadeBridged = 9,
 		/// <summary>Offers the values of its pick list (legacy PICKLIST fields).</summary>
-		PickList,
+		PickList = 10,
 		/// <summary>Filled by the SQL text in its default value (legacy SQLSOURC fields).</summary>
-		SQL,
+		SQL = 11,
 		/// <summary>Looked up through the text in its default value (legacy LOOPBACK fields).</summary>
-		LookUp
+		LookUp = 12
 	}
 }
